Going back on the home tab bar only remembers one step. After Novel, Reward and Shop, a first return lands on Reward and a second one jumps forward to Shop again. After a visit to the story page the remembered step can be "no tab", so returning clears the bar and the next real tab press does nothing. Returning should walk back through the tabs in the order they were shown, ending at Novel, and never land on an empty selection. A silent selection should mute only its own tab, so players never lose a press.

The tab bar keeps its memory in three fields: `previousPage`, `currentSelect` and the one-shot `ignoreAction`. Every event from the selector shifts `currentSelect` into `previousPage` and stores the new index, and `SelectPreviousPage` raises the flag and selects `previousPage`. That is enough for one step back, but the return is itself a tab change and goes through the same shift, so the tab just left becomes the new previous one.

With values, starting from the default 0, a press on Reward gives `previousPage` 0 and `currentSelect` 1, and a press on Shop gives 1 and 3. The first return selects 1 and leaves `previousPage` at 3. The second return therefore selects 3, which is the Shop tab the player has just come out of. Two calls swing between two tabs instead of going back.

The second defect comes from the -1 that `SetPage` sends to clear the bar while the home page is shown. Assuming the selector raises an event for it, as the comment in the listener expects, the listener stores -1 like any tab. Take Reward selected, then the story page, then home with Novel selected: the fields go to 1 and -1, then to -1 and 0. A return now sets `ignoreAction` and selects -1, so the bar ends up with nothing selected.

That same call also leaves a trap behind. An index of -1 matches none of the five cases, and only those cases reset `ignoreAction`, so the flag stays true. The next press on, say, Shop enters its case, finds the flag set, skips `param.OnShop` and only then resets it. The player presses a tab and nothing opens.

The flag can get stuck another way. `SetSelectHomeMenu` with `ignoreAction` true sets it before calling `SetSelect`, and if the requested tab is already selected the selector may well raise nothing. I have to check what it does there, but the present lines are only right if it always raises. The root of this is that the flag says "mute the next tab" when what the caller means is "mute this tab".

I want one small object that owns all of this state, so I am putting a private nested `HomeTabTrail` in the class. It holds a list of visited tabs, the current tab, and the silent selection still awaited together with whether that selection is a return. The listener asks it a single question through `MoveTo`: should the callback for this index run? The three loose fields go away, and the rules for changing them sit together.

A lighter option is to keep the fields and simply refuse to store -1. That repairs the empty selection but leaves the swing between two tabs. Another is to clear `ignoreAction` right after each `SetSelect` call. That works only if the selector raises its event before returning, which is probable but not something these lines prove. Matching the awaited index against the index that arrives holds whether the event comes at once, later or never.

For the list I choose distinct tabs with the most recent last, rather than a plain stack of every move. `Remember` moves a tab to the end, and `MoveTo` removes the tab being shown. Someone who flips between Novel and Reward all evening then has at most one entry for the other tab, and while a tab is shown the trail can never exceed four entries because there are five tabs and the current one is left out. The first return after an ordinary move still goes to the tab shown just before, exactly where `previousPage` points today.

Replaying the first example, Reward leaves the trail at [0] and Shop leaves it at [0, 1]. The first return awaits 1, the listener gets 1, Shop is not remembered because this is a return, and the trail is back to [0]. The second return goes to 0 and empties it. In the story page example, clearing the bar gives [0, 1] with no current tab, selecting Novel leaves [1], and a return selects Reward.

An empty trail needs an answer too. Today both integers start at 0, so a return before any change selects Novel, and a first press on Shop followed by a return also gives Novel. I keep that by starting the current tab at Novel and falling back to Novel when nothing is remembered. Calling back repeatedly therefore settles on Novel instead of moving forward again.

Order inside the listener matters. A callback may itself call `SelectPreviousPage`, for instance when a tab only opens something and the bar should drop back, so `MoveTo` finishes all its bookkeeping before the callback runs. A nested event then sees a consistent trail. The five near-identical cases become one lookup, `GetTabCallback`, which returns the matching delegate from the captured struct, so missing delegates are still skipped by the null-conditional call.

An index outside the tabs leaves an awaited selection in place within `MoveTo`, as the flag does today, in case the selector reports a cleared state on its way to the requested tab. `SetPage` is different, because it deliberately leaves the tab bar, so it drops any awaited selection before clearing. Without that, a silent request for an already selected tab could survive the story page and mute a genuine press on that tab afterwards. A non-silent `SetSelectHomeMenu` drops it too, matching how passing false resets the flag now.

The public surface stays as it is. The home scene restores the previous tab, selects Shop from code and moves to the story page through these same methods, and none of their signatures change. What a caller can notice is that a second consecutive return goes further back, that a return no longer produces an empty bar, and that a press following an unanswered silent selection runs its callback. If the selector raises an event for a tab that is already current, that repeat no longer overwrites the step to go back to.

A test should drive the menu through its selector and count callbacks. I would pin Novel, Reward, Shop followed by three returns, expecting 1, 0 and 0 with no callbacks during the returns, and the Reward, story, Novel sequence, expecting 1 and then a working Shop press. A third case should silently select the tab already shown and check that the next different tab still runs its callback. A last one should call `SelectPreviousPage` from inside `OnShop` and check that the bar ends on the earlier tab.

@@ -1,14 +1,16 @@
 /*
  * Drives the home screen's tab bar, story play panel and small side menus from parameter structs
- * that the caller supplies. SetupHomeMenu wires the tab selector so that each tab change records
- * the previous tab and runs the matching callback, unless the ignoreAction flag suppresses it
- * once. SetupStoryMenu keeps a copy of the story parameters, and later favorite changes, pass
+ * that the caller supplies. SetupHomeMenu wires the tab selector so that each tab change is noted
+ * in a trail of visited tabs and runs the matching callback, unless that very tab was selected
+ * silently. SelectPreviousPage walks the trail back, one tab per call, and ends at Novel.
+ * SetupStoryMenu keeps a copy of the story parameters, and later favorite changes, pass
  * cooldown timer updates and play presses read from that copy, so it must run before them. The
  * play panel's page index shows how the story is unlocked: 0 when it is free or under a live pass,
  * 3 when ads remain, 1 for tickets and 2 for any other currency. OnDestroy clears the cooldown
  * timer subscriptions once a story has been set.
  */
 using System;
+using System.Collections.Generic;
 using Pritaza.UIKit;
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The values match the tab indices of singleSelectHomeMenu, because the tab listener casts the
-    /// selected index back to this enum.
+    /// selected index back to this enum. Novel and Profile bound the valid range, and an index
+    /// outside it means that no tab is selected.
     /// </summary>
     public enum HomeMenuType {
         Novel = 0,
@@ -142,6 +145,110 @@
     }
 
     /// <summary>
+    /// Remembers the tabs shown before the current one and the silent selection that is still
+    /// awaited. Each tab is held at most once and the current tab is never held, so the trail
+    /// cannot grow beyond the number of other tabs.
+    /// </summary>
+    private sealed class HomeTabTrail {
+        /// <summary>
+        /// The index that clears the tab selection.
+        /// </summary>
+        public const int NoTab = -1;
+
+        /// <summary>
+        /// Earlier tabs, the most recent one last.
+        /// </summary>
+        private readonly List<int> visited = new List<int>();
+
+        /// <summary>
+        /// The bar is taken to start on Novel, so leaving the first tab already gives a way back.
+        /// </summary>
+        private int current = (int)HomeMenuType.Novel;
+
+        /// <summary>
+        /// The tab whose next selection must not run its callback, or NoTab.
+        /// </summary>
+        private int silentTab = NoTab;
+
+        /// <summary>
+        /// True while the awaited selection is a step back, in which case the tab being left is
+        /// dropped instead of remembered.
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        /// Announces that the given tab is about to be selected without its callback.
+        /// </summary>
+        public void ExpectSilent(int tab) {
+            silentTab = tab;
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Announces a silent step back and returns the tab to select. The trail itself changes
+        /// only when that selection arrives in MoveTo.
+        /// </summary>
+        public int ExpectReturn() {
+            silentTab = visited.Count > 0 ? visited[visited.Count - 1] : (int)HomeMenuType.Novel;
+            isReturning = true;
+            return silentTab;
+        }
+
+        /// <summary>
+        /// Drops an announced selection that has not arrived.
+        /// </summary>
+        public void ExpectNothing() {
+            silentTab = NoTab;
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Records a change of the selected index and returns whether the callback of the tab
+        /// should run.
+        /// </summary>
+        public bool MoveTo(int tab) {
+            if (!IsTab(tab)) {
+                // The tab being left stays reachable, and an awaited selection stays awaited in
+                // case the bar is only cleared on the way to it.
+                if (!isReturning) {
+                    Remember(current);
+                }
+
+                current = NoTab;
+                return false;
+            }
+
+            var isSilent = tab == silentTab;
+            if (!isSilent || !isReturning) {
+                Remember(current);
+            }
+
+            // Also covers a repeated selection of the current tab, which leaves the trail as it
+            // was.
+            visited.Remove(tab);
+            current = tab;
+
+            // Any tab that arrives settles the matter, so a silent selection that was never
+            // answered cannot mute a later press.
+            ExpectNothing();
+            return !isSilent;
+        }
+
+        private void Remember(int tab) {
+            if (!IsTab(tab)) {
+                return;
+            }
+
+            visited.Remove(tab);
+            visited.Add(tab);
+        }
+
+        private static bool IsTab(int index) {
+            return index >= (int)HomeMenuType.Novel && index <= (int)HomeMenuType.Profile;
+        }
+    }
+
+    /// <summary>
     /// Page 0 is the home page, and SetPage, SetSelectHomeMenu and GetCurrentHomeMenu act on the
     /// tab bar only while it is selected.
     /// </summary>
@@ -194,17 +301,11 @@
     /// </summary>
     private StoryMenuParam storyMenuParam;
     /// <summary>
-    /// A one-shot flag: the next tab change with index 0 to 4 skips its callback and then resets
-    /// the flag to false.
-    /// </summary>
-    private bool ignoreAction = false;
+    /// The way back through the tab bar. It outlives repeated SetupHomeMenu calls.
+    /// </summary>
+    private readonly HomeTabTrail tabTrail = new HomeTabTrail();
     private DialogBuilder dialogBuilder;
     private ResourceLoader resourceLoader;
-    /// <summary>
-    /// This tab index is restored by SelectPreviousPage.
-    /// </summary>
-    private int previousPage;
-    private int currentSelect;
 
     /// <summary>
     /// When singleSelectHomeMenu is unassigned, the method returns before storing dialogBuilder and
@@ -219,48 +320,10 @@
         // each run a callback.
         singleSelectHomeMenu.onSelectChange.RemoveAllListeners();
         singleSelectHomeMenu.onSelectChange.AddListener(v => {
-            // For example, moving from tab 1 to tab 3 leaves previousPage at 1 and currentSelect
-            // at 3.
-            previousPage = currentSelect;
-            currentSelect = v;
-            // An index outside 0 to 4, such as the -1 from SetPage, matches no case, so no
-            // callback runs and ignoreAction keeps its value.
-            switch ((HomeMenuType)v) {
-                case HomeMenuType.Novel:
-                    if (!ignoreAction) {
-                        param.OnNovel?.Invoke();
-                    }
-
-                    ignoreAction = false;
-                    break;
-                case HomeMenuType.Reward:
-                    if (!ignoreAction) {
-                        param.OnReward?.Invoke();
-                    }
-
-                    ignoreAction = false;
-                    break;
-                case HomeMenuType.Notice:
-                    if (!ignoreAction) {
-                        param.OnMail?.Invoke();
-                    }
-
-                    ignoreAction = false;
-                    break;
-                case HomeMenuType.Shop:
-                    if (!ignoreAction) {
-                        param.OnShop?.Invoke();
-                    }
-
-                    ignoreAction = false;
-                    break;
-                case HomeMenuType.Profile:
-                    if (!ignoreAction) {
-                        param.OnProfile?.Invoke();
-                    }
-
-                    ignoreAction = false;
-                    break;
+            // The trail is settled before the callback runs, so a callback that selects another
+            // tab itself, or steps back, starts from the new state.
+            if (tabTrail.MoveTo(v)) {
+                GetTabCallback(param, (HomeMenuType)v)?.Invoke();
             }
         });
 
@@ -318,12 +381,14 @@
     }
 
     /// <summary>
-    /// The flag is set before SetSelect so that, if the change raises onSelectChange, the previous
-    /// tab comes back without its callback running again.
+    /// Steps back to the tab shown before the current one without running its callback. Repeated
+    /// calls go further back, and Novel is selected once no earlier tab is left.
     /// </summary>
     public void SelectPreviousPage() {
-        ignoreAction = true;
-        singleSelectHomeMenu.SetSelect(previousPage);
+        // The return is announced before SetSelect, because the selector may raise onSelectChange
+        // during the call.
+        var previousTab = tabTrail.ExpectReturn();
+        singleSelectHomeMenu.SetSelect(previousTab);
     }
 
     public void SetupStoryMenu(StoryMenuParam param) {
@@ -553,7 +618,10 @@
     public void SetPage(Pages page) {
         if (pageSelecter.GetSelectPage() == 0 && singleSelectHomeMenu != null)
         {
-            singleSelectHomeMenu.SetSelect(-1);
+            // A silent selection that was never answered ends with the tab bar being left, so it
+            // cannot mute a press made after coming back.
+            tabTrail.ExpectNothing();
+            singleSelectHomeMenu.SetSelect(HomeTabTrail.NoTab);
         }
 
         switch (page) {
@@ -569,15 +637,20 @@
     }
 
     public void SetSelectHomeMenu(HomeMenuType type, bool ignoreAction = false) {
-        // When the home page is not shown, the call is ignored and ignoreAction is left unchanged.
+        // When the home page is not shown, the call is ignored and the trail is left unchanged.
         if (pageSelecter.GetSelectPage() != 0) {
             return;
         }
 
         if (singleSelectHomeMenu != null) {
-            // The parameter shadows the field, so the field is set here and read by the tab
-            // listener.
-            this.ignoreAction = ignoreAction;
+            // Only the requested tab is muted. If it is already selected and the selector raises
+            // nothing, the next press on another tab still runs its callback.
+            if (ignoreAction) {
+                tabTrail.ExpectSilent((int)type);
+            } else {
+                tabTrail.ExpectNothing();
+            }
+
             singleSelectHomeMenu.SetSelect((int)type);
         }
     }
@@ -593,6 +666,26 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// The callback that belongs to a tab, or null when the caller supplied none.
+    /// </summary>
+    private static Action GetTabCallback(HomeMenuParam param, HomeMenuType type) {
+        switch (type) {
+            case HomeMenuType.Novel:
+                return param.OnNovel;
+            case HomeMenuType.Reward:
+                return param.OnReward;
+            case HomeMenuType.Notice:
+                return param.OnMail;
+            case HomeMenuType.Shop:
+                return param.OnShop;
+            case HomeMenuType.Profile:
+                return param.OnProfile;
+            default:
+                return null;
+        }
     }
 
     public void ActivePlayButton(bool value) {
